When a box is configured again, for example after a restart, output channels come back only as a steady level. An output that was running a pulse train, such as a blinking lamp, therefore stays still until someone starts it again. A running pulse train on an output channel should resume after configuration, also when it was requested while the box was unconfigured. Any later command on that channel must end it.

SendAllOutputStates replays an output channel by calling SetOutput with CurrentState, or with 0 when there is none. CurrentState is a single number, so it can describe a level but not a pair of durations. Nothing in the replay can therefore send a PulseTrain command, whatever the channel was doing before. SendCommand also returns early while _clientConfigured is false, so a train requested in that period never reaches the box and leaves nothing from which it could be started later.

The missing information is the pair of durations, and I want to keep it beside CurrentState rather than inside it. Encoding a train as a special CurrentState value would confuse any code that reads that value as a level. A private dictionary keyed by the 1-based channel address is enough. I fill it in SendCommand, because that method already receives the command type, the address and both parameters. A PulseTrain command stores its parameters, and any other command type removes the entry for that address. Doing this in each output method would work too, but a new one could easily forget to clear the entry. ErcBoxIo derives from this class, and any command it sends through SendCommand is covered without a change there.

The recording has to come before the _clientConfigured check, otherwise a train requested too early would still be lost, and a SetOutput issued while the box is away would fail to cancel an old train. Take an output at address 3 with a train of 500 ms high and 250 ms low, and assume CurrentState is 0, which is probably what starting a train leaves there. At present the replay calls SetOutput with 0, so the output stays low. With the entry in place, the replay sends PulseTrain with 500 and 250 to address 3. If SetOutput with 1 arrives while the box is unconfigured, the entry is gone and the replay calls SetOutput with the recorded level.

I replay the train through SendCommand with the stored parameters, which avoids converting them back to TimeSpan. That call stores the same pair again, so a second reconfiguration also works. The resumed train starts from its beginning, since its phase is not known. Commands and the replay probably run on different threads, so I use ConcurrentDictionary. Only the Output branch changes: actuators keep their SetProportion replay, and DigitalIO channels, which the replay does not handle today, stay out of it.

A test should start a train on a configured box, trigger the replay and expect a PulseTrain command with the same two durations. A second case should request the train before configuration and expect it afterwards. A third should follow the train with SetOutput and expect only the level to be replayed. An output that never had a train must still get SetOutput with CurrentState, or with 0 when that is null.

@@ -2,14 +2,20 @@
  * I/O box driver over a fixed number of addresses. The 1-based channel addresses become 0-based
  * slots in the configuration, in inbound state bytes and in outbound commands. Output calls record
  * the intended state on the channel even while commands are dropped for lack of configuration.
- * SendAllOutputStates replays those states once the configuration is acknowledged.
+ * SendAllOutputStates replays those states once the configuration is acknowledged, and resumes
+ * pulse trains that were running on output channels.
  */
+using System.Collections.Concurrent;
 using Calvavio.ErcBasics.Types;
 using Calvavio.ExternalUdpInterface;
 
 namespace Calvavio.ErcControl.ErcBoxes {
   public abstract class ErcBoxIoBase : ErcBoxBase {
     protected readonly int _numberOfAdresses;
+
+    // Running pulse trains by 1-based channel address, with both durations in milliseconds.
+    // CurrentState holds only a level, so the durations are kept here for the replay.
+    private readonly ConcurrentDictionary<int, (int HighMs, int LowMs)> _pulseTrains = new();
 
     public ErcBoxIoBase(UdpBoxManager udpBoxManager, int numberOfAddresses) : base(udpBoxManager) {
       _numberOfAdresses = numberOfAddresses;
@@ -68,8 +74,17 @@
     /// <summary>
     /// Dropped while unconfigured. Data is the 0-based index followed by the payload; for example,
     /// address 3 with SetHigh gives [2, command byte].
+    /// A PulseTrain is remembered for SendAllOutputStates even when it is dropped; any other
+    /// command to the same address ends it.
     /// </summary>
     protected void SendCommand(BoxCommandType commandType, int channelAddress, int par1, int par2) {
+      if (commandType == BoxCommandType.PulseTrain) {
+        _pulseTrains[channelAddress] = (par1, par2);
+      }
+      else {
+        _pulseTrains.TryRemove(channelAddress, out _);
+      }
+
       if (!_clientConfigured) {
         return;
       }
@@ -95,7 +110,12 @@
     protected override void SendAllOutputStates() {
       foreach (var channel in _channels) {
         if(channel.ResourceType == ResourceType.Output) {
-          SetOutput(channel, channel.CurrentState ?? 0);
+          if (_pulseTrains.TryGetValue(channel.Address, out var train)) {
+            SendCommand(BoxCommandType.PulseTrain, channel.Address, train.HighMs, train.LowMs);
+          }
+          else {
+            SetOutput(channel, channel.CurrentState ?? 0);
+          }
         }
         else if (channel.ResourceType == ResourceType.Actuator) {
           SetProportion(channel, (channel.CurrentState ?? 0) / 2147483647.0, TimeSpan.Zero);
